A contract briefing tells players what the marked boss does, but never how much tougher it is than a regular enemy. The per-wave health, size and speed multipliers, and the radius, windup and cooldown of the boss skill, are applied without the player ever seeing them. Health also scales with party size, so the real difficulty is hidden twice. The offered contract should carry a short readable threat line stating these numbers for a given party size, so a council screen can show it. Existing callers must keep working unchanged.

BountyContracts already holds every number that makes a contract boss dangerous. HealthMultiplier picks a base factor per wave and multiplies it by the player count clamped to 1 through 4. SizeMultiplier and SpeedMultiplier pick per-wave factors. BossRadius, BossWindup and BossCooldown describe the marked strike. Offer builds the state a briefing would read from: Name, Objective, Reward, Landmark and SkillSummary. The skill text is purely descriptive, though. "A marked line erupts after a long club windup" tells the player nothing about a 1.65 second windup or a 9 second cooldown. Nothing in the state tells them that the giant has 1.4 times the health per player.

The simulation applies these factors directly to the spawned enemy (MaxHealth, Speed and ContractScale), and the renderer sizes the telegraph circles with BossRadius. Everything a summary needs is therefore already computed by pure static functions in this class. The gap is that nothing turns those values into text, so the tuning stays invisible to anyone reading the contract.

I want one static function, ThreatSummary(wave, players), that builds that sentence from the existing tuning functions. I also want Offer to store the result on the state in a new Threat string, next to SkillSummary. The formatting belongs beside the tuning so the two cannot drift apart. If a UI screen rebuilt the sentence from the multipliers, any later retuning would leave the briefing stale unless someone remembered to touch both places.

Offer does not know the party size today; its callers pass only the wave and the map. I considered leaving Offer alone and asking screens to call ThreatSummary themselves. Storing the text on the state matches how SkillSummary and Reward are already handled, though, and it keeps the briefing a plain read of the contract. So Offer gains an optional players parameter that defaults to 1. The existing call Offer(WaveNumber, map) still compiles and gets the same contract, with a one-player threat line added. A caller that knows WavePlayers can pass it. The assignment sits after the Inactive early return, so a non-milestone state still comes back with only Wave and Status set. The comment there stays true.

Two waves need care. Wave 12 runs its own bombardment. The boss cast routine in the simulation returns false immediately for wave 12, and the BossRadius comment already says wave 12 only takes the fallback values. Quoting "3.6 m marks, 2.8 s windup, every 14 s" for the airship would be wrong, so for wave 12 I stop after the body multipliers. A milestone wave with no case in SkillSummary gets an empty skill string. Describing a cast for a boss with no scripted skill would also mislead, so an empty SkillSummary gets the same treatment. Non-milestone waves return an empty string, mirroring SkillSummary's default.

Numbers should read cleanly and never depend on the machine's locale. A comma decimal separator would produce "x9,6". I format with "0.##" and CultureInfo.InvariantCulture, which needs a System.Globalization import. This also hides float noise: 3.2f times 3 comes out slightly above 9.6 but prints as 9.6. Whole values such as a 12 second cooldown print as "12", not "12.00".

For wave 10 with 3 players the new line reads "Health x9.6, size x1.7, speed x0.85. Skill: 6.5 m marks, 1.8 s windup, every 12 s." That follows from 3.2 times 3, from wave 10 not being above 10 in SizeMultiplier, and from the wave 10 cases of the speed and boss functions. Wave 5 for one player gives "Health x1.4, size x1.7, speed x0.65. Skill: 2.2 m marks, 1.65 s windup, every 9 s." Wave 12 for two players gives "Health x2.7, size x1, speed x1." Today none of these strings exist, and every other field of the contract stays as it is.

Party sizes above four read the same as four, because HealthMultiplier clamps, so the text never promises more health than the simulation applies. A party of zero or less reads as one player for the same reason. I reuse HealthMultiplier rather than repeat the clamp, so the text and the spawned boss always agree.

The header comment describes what Offer builds, so I extend it to mention the threat line and the party size it depends on. Nothing else changes. The tuning values, the skill texts, the objective strings and the spawn time stay as they are. The existing Threat-free readers of the state, such as the boss forecast and the renderer, are unaffected. The new field is a plain string added to a serializable class, so older saved contracts simply load it as empty.

A test should pin the wave 10, three-player string exactly, including the invariant formatting. It should also check that wave 12 omits the skill clause, that six players produce the same text as four, and that Offer on a non-milestone wave leaves Threat null. Finally it should check that Offer(wave, map) without a party size produces the one-player line.

@@ -2,9 +2,12 @@
  * Defines the state of a bounty contract and the static rules for milestone waves: which boss
  * appears and its star, name, texts, reward and spawn time. It also holds per-wave tuning
  * multipliers. Offer builds a fresh state that starts as Offered on milestone waves and Inactive
- * otherwise, and the boss forecast calls Offer to place the contract boss.
+ * otherwise, and the boss forecast calls Offer to place the contract boss. Milestone states also
+ * carry a readable threat line that spells out the tuning multipliers for the party size Offer
+ * is given.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Pritanor
@@ -23,6 +26,7 @@
         public string Landmark;
         public string Outcome;
         public string SkillSummary;
+        public string Threat;
         public Vector3 ObjectivePosition;
         public int EnemyId = -1;
         public float SpawnAt;
@@ -56,7 +60,10 @@
         /// </summary>
         public static string RewardSummary(int wave) => "Tier " + RewardTier(wave) + " recruit + " + RewardXp(wave) + " XP each";
 
-        public static BountyContractState Offer(int wave, CanyonTerrain map)
+        /// <summary>
+        /// Players only shapes the threat line; callers that omit it get the one-player text.
+        /// </summary>
+        public static BountyContractState Offer(int wave, CanyonTerrain map, int players = 1)
         {
             var state = new BountyContractState { Wave = wave, Status = IsMilestone(wave) ? BountyContractStatus.Offered : BountyContractStatus.Inactive };
             // A non-milestone state comes back with only Wave and Status set.
@@ -81,6 +88,7 @@
                 state.Name = "The Iron Tempest";
             }
             state.SkillSummary = SkillSummary(wave);
+            state.Threat = ThreatSummary(wave, players);
             state.Landmark = "Stone Seal";
             // Without a map the objective falls back to a fixed point.
             state.ObjectivePosition = map == null ? new Vector3(0f, 0f, 117f) : map.BarrierPosition;
@@ -117,6 +125,23 @@
         public static float BossWindup(int wave) => wave == 15 ? 2.6f : wave == 10 ? 1.8f : wave == 5 ? 1.65f : 2.8f;
         public static float BossCooldown(int wave) => wave == 15 ? 13f : wave == 10 ? 12f : wave == 5 ? 9f : 14f;
 
+        /// <summary>
+        /// Describes how much tougher the contract boss is for the given party size and how its
+        /// marked skill behaves. Wave 10 with 3 players gives "Health x9.6, size x1.7, speed x0.85.
+        /// Skill: 6.5 m marks, 1.8 s windup, every 12 s." Non-milestone waves give an empty string.
+        /// </summary>
+        public static string ThreatSummary(int wave, int players)
+        {
+            if (!IsMilestone(wave)) return string.Empty;
+            string text = "Health x" + FormatTuning(HealthMultiplier(wave, players)) + ", size x" + FormatTuning(SizeMultiplier(wave)) + ", speed x" + FormatTuning(SpeedMultiplier(wave));
+            // Wave 12 runs its own bombardment instead of the radius, windup and cooldown cast, and
+            // waves without a scripted skill have no cast to describe.
+            if (wave == 12 || string.IsNullOrEmpty(SkillSummary(wave))) return text + ".";
+            return text + ". Skill: " + FormatTuning(BossRadius(wave)) + " m marks, " + FormatTuning(BossWindup(wave)) + " s windup, every " + FormatTuning(BossCooldown(wave)) + " s.";
+        }
+
+        static string FormatTuning(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
         public static string SkillSummary(int wave)
         {
             switch (wave)
